Applying the XP look to a form or user control switches every plain button, check box and radio button it reaches to the system flat style. Windows does not draw an assigned image in that style, so a button that carries an icon loses it, and one with only an icon ends up blank. Callers can only take the styling as a whole or do without it.

Let callers of both entry points ask for controls with an image to be left in their present style while everything else is still restyled. Existing calls must behave exactly as they do now.

The button rule appears twice today. In the recursion and again in the loop over a form's own controls, anything whose direct base type is ButtonBase gets FlatStyle.System, with no other question asked. That covers Button, CheckBox and RadioButton alike. In that style the operating system paints the control, and Windows Forms documents that a picture assigned through Image is then not displayed. So the loss of icons follows directly from what these lines set out to do, not from some stray side effect.

The caller has no way around this. ActivateXPStyle takes only the form or the user control, and the assignment is unconditional once the type test passes. Someone who wants the system look on a dialog with a few icon buttons would have to put FlatStyle back on each of those by hand afterwards. That is awkward and easy to forget when a button is added later, so the choice belongs in the walk itself, where each control is already being looked at.

I could simply skip image buttons always, but that would change how forms look for callers who pass nothing new, and some may have settled on the uniform system look. An option that is off by default is safer. I prefer a second overload of each entry point to an optional parameter: the one-argument methods keep their exact signatures, so code already compiled against them still binds, and they just pass false along. A list of controls to exclude would be more general, but every caller would have to maintain it, while the image itself already says which controls are at risk.

With a second condition coming in, I do not want the button rule written out twice. A small private helper, FormatButton, can take a control and the flag, return at once when the direct base type is not ButtonBase, return when the flag is set and the control has an image, and otherwise assign FlatStyle.System. The type test stays the same exact comparison, only turned around, so a class derived from Button is still passed over as it is now. Widening it to an "is" check would restyle controls that are left alone today, and that is a separate question.

Take a form on Windows 5.1 with the manifest file present, holding a Button with FlatStyle.Standard and an icon in Image, and next to it a plain Button reading OK. Under the present lines both end up as FlatStyle.System and the icon is no longer drawn. With the new lines, ActivateXPStyle(frm) gives the same result, because the flag is false and Image is not even read. ActivateXPStyle(frm, true) leaves the first button at Standard with its icon and sets only the OK button to System.

The second case is nesting. If the icon button sits in a GroupBox on a UserControl, it is reached only through RecursivelyFormatForWinXP, so the flag has to travel down every recursive call. Were it dropped at one level, icons would survive at the top and vanish further in. With true passed in, the GroupBox still becomes System, since the option concerns only button-type controls, and the icon button inside it keeps its style.

Some edges are worth settling. Image on ButtonBase also hands back the picture chosen from an ImageList, so testing it for null covers both ways of giving a button an icon. "Left alone" means precisely that: a control with an image that is already set to System stays System, because the option does not try to rescue it. BackgroundImage is not considered; I keep the option to the one property whose loss is documented. The image is examined at the moment of the call, so an icon assigned later does not count, and callers should set images first.

The operating system version and manifest test keeps guarding the work and moves unchanged into the two-argument overloads. Each one-argument method only delegates, so the guard is still evaluated once per call. Overload resolution stays simple, since the new methods differ from the old ones by a required bool.

A test should build a form and a user control, each with an image button, a plain button and a GroupBox holding another pair, and check FlatStyle after the call with no flag, with false and with true. The first two must match everywhere; the third must differ only on the image buttons, at both levels. A CheckBox with an image and a button fed from an ImageList deserve a case each. Because of the guard, such tests need a matching Windows version and a manifest beside the executable, so they probably have to arrange for that or be run by hand.

@@ -10,16 +10,35 @@
     {
 
         /// <summary>
+        /// Switches a button, check box or radio button to the system style; other controls are left alone.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="keepImageButtons">true leaves controls that have an image in their present style</param>
+        private static void FormatButton(System.Windows.Forms.Control control, bool keepImageButtons)
+        {
+            if (control.GetType().BaseType != typeof(System.Windows.Forms.ButtonBase))
+                return;
+
+            System.Windows.Forms.ButtonBase button = (System.Windows.Forms.ButtonBase)control;
+
+            // Images are not drawn in FlatStyle.System. Image also returns a picture taken from an ImageList.
+            if (keepImageButtons && button.Image != null)
+                return;
+
+            button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        }
+
+        /// <summary>
         /// loops through all child controls and switches the style
         /// </summary>
         /// <param name="control"></param>
-        private static void RecursivelyFormatForWinXP(System.Windows.Forms.Control control)
+        /// <param name="keepImageButtons">true leaves controls that have an image in their present style</param>
+        private static void RecursivelyFormatForWinXP(System.Windows.Forms.Control control, bool keepImageButtons)
         {
             for (int index = 0; index < control.Controls.Count; index++)
             {
                 //+++++++ Make button appear with xp style.
-                if (control.Controls[index].GetType().BaseType == typeof(System.Windows.Forms.ButtonBase))
-                    ((System.Windows.Forms.ButtonBase)control.Controls[index]).FlatStyle = System.Windows.Forms.FlatStyle.System;
+                FormatButton(control.Controls[index], keepImageButtons);
 
                 if (control.Controls[index].GetType() == typeof(System.Windows.Forms.GroupBox))
                     ((System.Windows.Forms.GroupBox)control.Controls[index]).FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -29,7 +48,7 @@
                 if (control.GetType() == typeof(System.Windows.Forms.GroupBox))
                     ((System.Windows.Forms.GroupBox)control).FlatStyle = System.Windows.Forms.FlatStyle.System;
                 if (control.Controls.Count > 0)
-                    RecursivelyFormatForWinXP(control.Controls[index]);
+                    RecursivelyFormatForWinXP(control.Controls[index], keepImageButtons);
             }
         }
 
@@ -42,6 +61,16 @@
         /// <param name="frm"></param>
         public static void ActivateXPStyle(System.Windows.Forms.Form frm)
         {
+            ActivateXPStyle(frm, false);
+        }
+
+        /// <summary>
+        /// Make forms behave in usual XP style, optionally sparing buttons that have an image.
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <param name="keepImageButtons">true leaves controls that have an image in their present style</param>
+        public static void ActivateXPStyle(System.Windows.Forms.Form frm, bool keepImageButtons)
+        {
             // The non-short-circuit & always evaluates every operand, including File.Exists. Minor
             // > 0 also rejects versions such as 6.0 and 10.0, so styling is skipped there.
             if (System.Environment.OSVersion.Version.Major > 4 &  //Windows 98 = 4.10; Windows XP = 5.1 
@@ -51,12 +80,11 @@
                 for (int index = 0; index < frm.Controls.Count; index++)
                 {
                     //++++++++ Make control button appear with xp style
-                    if (frm.Controls[index].GetType().BaseType == typeof(System.Windows.Forms.ButtonBase))
-                        ((System.Windows.Forms.ButtonBase)frm.Controls[index]).FlatStyle = System.Windows.Forms.FlatStyle.System;
+                    FormatButton(frm.Controls[index], keepImageButtons);
 
                     // Recurses only into the children of each top-level control; the top-level
                     // control itself is not checked for GroupBox.
-                    RecursivelyFormatForWinXP(frm.Controls[index]);
+                    RecursivelyFormatForWinXP(frm.Controls[index], keepImageButtons);
                 }
         }
 
@@ -64,13 +92,23 @@
 
         public static void ActivateXPStyle(System.Windows.Forms.UserControl ctrl)
         {
+            ActivateXPStyle(ctrl, false);
+        }
+
+        /// <summary>
+        /// Make user controls behave in usual XP style, optionally sparing buttons that have an image.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="keepImageButtons">true leaves controls that have an image in their present style</param>
+        public static void ActivateXPStyle(System.Windows.Forms.UserControl ctrl, bool keepImageButtons)
+        {
             if (System.Environment.OSVersion.Version.Major > 4 &  //Windows 98 = 4.10; Windows XP = 5.1 
                 System.Environment.OSVersion.Version.Minor > 0 &  // not W98
                 System.IO.File.Exists(System.Windows.Forms.Application.ExecutablePath + ".manifest"))  //manifest is typically in main folder...
             {
                 // Unlike the Form overload, buttons placed directly on the UserControl are handled
                 // inside the recursion.
-                RecursivelyFormatForWinXP(ctrl);
+                RecursivelyFormatForWinXP(ctrl, keepImageButtons);
             }
         }
     }
